Form expressions can only ever be added to a layout, never taken away. When a designer reloads a field's variable after editing its expression, the old variable references stay registered. A change to a variable the field no longer reads still re-runs its expression, and a variable it reads twice triggers it twice. If the expression is cleared, the old one keeps running. A deleted field also keeps its expressions, so later changes still try to write to it. Reloading a field should fully replace its expressions, and callers need a way to drop a field's expressions entirely.

Expressions are held in three places: Expressions and ColourExpressions, keyed by field name, and VariableReferences, which maps each bare variable name to a list of (type, field) pairs. LoadExpression only ever writes to these. It registers a reference for every variable the new expression reads and then overwrites the dictionary entry. Its own comment says that loading the same field again replaces the stored expression but leaves the earlier references in place. When the new expression text is blank, it returns before touching anything, so the previous expression survives.

A small example shows the cost. Say field Total is first loaded with "[Qty] * [Price]" and then reloaded with "[Qty] * [Rate]". Today VariableReferences ends up as Qty → [Total, Total], Price → [Total] and Rate → [Total]. ChangeField("Qty") evaluates Total twice. ChangeField("Price") evaluates Total even though it no longer reads Price. If the expression is instead cleared to blank, Expressions["Total"] still holds the old expression, and every change to Qty or Price keeps rewriting Total. A field removed from the form is worse still. Its entries persist, and ChangeField keeps calling SetFieldValue on the renderer for a field that no longer exists. The designer calls LoadVariable for individual fields as they are edited, so this buildup is a realistic path, not a corner case.

The fix I want has two parts. First, a public way to unload one field's expressions, so a caller that removes a field can drop them. Second, LoadVariable should call it before loading, so that reloading a field means replacing its value and colour expressions rather than adding to them. I am putting the reset in LoadVariable rather than LoadExpression. LoadVariable is the public entry point and handles both reference types together, and unloading there also covers the case where a blank expression should clear the old one. LoadExpression keeps its current behaviour, and I will extend its comment to say that LoadVariable unloads the field first.

Removing references needs its own helper, because VariableReferences is keyed by the variable, not by the field. The helper has to walk every list and drop the entries that match both the field name and the reference type. Matching on type matters because a field can carry a value expression and a colour expression that read the same variable. Both get removed when the field is unloaded, but the helper should stay precise. I iterate over a copy of the keys, because a list that becomes empty is removed from the dictionary. Otherwise ChangeField would find a key with nothing behind it. RemoveAll on each list also clears the duplicate entries that the append-only design can leave.

I considered deduplicating inside AddVariableReference instead. That would stop the double evaluation, but it would not remove references to variables an expression no longer reads, and it would not let a cleared or deleted expression go away. So it only covers part of the gap. I also considered a blanket reset of all expressions. That would force callers to reload every field to change one, which does not fit how the designer loads fields one at a time.

With the new lines, the Total example ends as Qty → [Total] and Rate → [Total], and the Price key is gone. If the expression is cleared, Expressions no longer holds "Total", and no list mentions it. Unloading a field that has nothing registered is harmless: both Remove calls return false and the walk changes nothing. One consistency point matters. EvaluateValueExpression and EvaluateColourExpression index their dictionaries directly, so a reference left pointing at an unloaded expression would throw KeyNotFoundException. Because the expression and its references always go together, that cannot happen.

Behaviour for callers that load each field once is unchanged. LoadVariables visits each visible field once and calls LoadVariable for those with a matching variable, and unloading a field that has never been loaded is a no-op. The VariableReferences comment needs a note that entries are removed again on unload, and the LoadVariable comment should state the replace semantics.

A test should load a field twice with different expressions. It should then check that ChangeField on the dropped variable evaluates nothing, and that ChangeField on the shared variable evaluates the field exactly once. It should also load an expression and then reload it with blank text, confirming nothing runs. Finally, it should load both a value and a colour expression, unload the field, and check that EvaluateExpressions makes no renderer calls for it.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Maps a variable name (the part before any dot) to every field expression that reads it,
     /// tagged as value or colour. ChangeField walks these lists; entries are appended once per
-    /// reference without deduplication.
+    /// reference without deduplication, and all of a field's entries are removed again when that
+    /// field is unloaded.
     /// </summary>
     private Dictionary<string, List<Tuple<ReferenceType, string>>> VariableReferences;
 
@@ -218,6 +219,23 @@
 
         list.Add(new Tuple<ReferenceType, string>(referenceType, fieldName));
     }
+
+    /// <summary>
+    /// Drops every reference of the given type that points at fieldName, under any variable; a
+    /// variable left with no references is removed entirely.
+    /// </summary>
+    private void RemoveVariableReferences(string fieldName, ReferenceType referenceType)
+    {
+        foreach (var reference in VariableReferences.Keys.ToList())
+        {
+            var list = VariableReferences[reference];
+            list.RemoveAll(x => x.Item1 == referenceType && string.Equals(x.Item2, fieldName));
+            if (!list.Any())
+            {
+                VariableReferences.Remove(reference);
+            }
+        }
+    }
     
     #region Digital Forms
     
@@ -297,7 +315,8 @@
     /// <summary>
     /// Blank or null expression text is ignored. Each referenced variable is registered before the
     /// expression is stored under the field name; loading the same field again replaces the stored
-    /// expression, but the earlier references stay in place.
+    /// expression, but the earlier references stay in place, which is why LoadVariable unloads the
+    /// field first.
     /// </summary>
     private void LoadExpression(string fieldName, string? expressionStr, ReferenceType referenceType)
     {
@@ -321,11 +340,25 @@
     }
     
     /// <summary>
+    /// Removes the value and colour expressions registered for the field, together with every
+    /// variable reference that points at it; a field with nothing registered is left as is.
+    /// </summary>
+    public void UnloadVariable(string fieldName)
+    {
+        Expressions.Remove(fieldName);
+        ColourExpressions.Remove(fieldName);
+        RemoveVariableReferences(fieldName, ReferenceType.Value);
+        RemoveVariableReferences(fieldName, ReferenceType.Colour);
+    }
+
+    /// <summary>
     /// Both expressions come from the properties the variable loads for this field; either one, or
-    /// the properties object itself, may be missing, and then nothing is registered for it.
+    /// the properties object itself, may be missing, and then nothing is registered for it. Any
+    /// expressions already loaded for the field are unloaded first, so loading replaces them.
     /// </summary>
     public void LoadVariable(DigitalFormVariable variable, DFLayoutField field)
     {
+        UnloadVariable(field.Name);
         var properties = variable.LoadProperties(field);
         LoadExpression(field.Name, properties?.Expression, ReferenceType.Value);
         LoadExpression(field.Name, properties?.ColourExpression, ReferenceType.Colour);
